The GenieCreator tests cover the registry unevenly. Only the breaker is checked for handing out a fresh instance on each call. Only CreateBreakerInstance is checked to refuse another kind's identifier. Reset is checked against a single identifier, and nothing confirms that an identifier can be defined again afterwards. Repeated definitions are tried for the busbar alone. The test with the caller's own validators and creators looks at one input, where only one validator fires and the creator's predicate holds. The tests should cover every kind and each of these outcomes, so that regressions in any part of the registry are caught.

The first test defines all six kinds through the Kinds helper and checks every identifier with GetGenieType, ignoring case. After that the coverage narrows. Fresh instances are shown only for the breaker, where setting BkrNum to 4 on one instance leaves the next at -1. The other five Create methods are only asserted NotNull. So if one kind's Create handed back a shared cached instance, nothing would catch it. Wrong-kind refusal is the same: only CreateBreakerInstance("BUS") is checked for null, and the other five Create methods never receive a foreign identifier. After Reset, only "CB" is looked up. No test defines anything after the Reset in the first test's body, even though Reset exists mainly to let a fresh definition happen.

For each non-breaker kind I keep the NotNull check on the first instance. I then assert NotSame against a second instance asked for with the lowercase identifier, so one line checks both instance freshness and case-insensitive creation. The busbar instance also gets its BusbarNumberKey checked here. The refusal test already relies on "BusbarNum" as the key that Kinds.DefineBusbar sets, so that is the key I expect. I do not assert number keys for the other kinds, because nothing in this file says what they are.

For wrong-kind refusal I pair each Create method with another kind's identifier: CreateSourceInstance("CB"), CreateBusbarInstance("SRC"), CreateMeterInstance("XFR"), CreateTransformerInstance("MTR") and CreateATSInstance("CB"). The existing CreateBreakerInstance("BUS") check stays. Each of these identifiers is defined at that point, so a null result can only mean the kind check refused it, not that the identifier was unknown. That is the property the existing comment describes, now applied to every Create method.

After Reset, I keep the explicit GetGenieType("CB") check and loop over the other five identifiers so that each must give GenieType.None. Every Create method must then give null for its own identifier. Then Kinds.DefineBreaker() must return true again, GetGenieType("CB") must give Breaker, and a new instance must come back with BreakerNum -1. Today the test only shows that Reset forgets things. With these checks it also shows that Reset leaves the registry usable: a Reset that cleared the lookup but not some duplicate-guard state would fail the redefinition.

The refusal test tries four broken definitions and checks that their identifiers stay at GenieType.None. It does not check that the matching Create methods give null for those identifiers. It also does not check that a refused definition leaves nothing behind. If a breaker without Equip were half-registered, GetGenieType could still say None while a later correct DefineBreaker failed as a repeat. I add null checks for CreateBreakerInstance("CB"), CreateMeterInstance("MTR"), CreateATSInstance("ATS") and CreateSourceInstance("SRC"). Then the Kinds helper defines each of those four properly, and each must return true and resolve to its type. The Kinds helper probably registers under CB, MTR, ATS and SRC, because the first test looks those identifiers up after calling it.

These redefinitions have to skip the busbar. The existing lines right after them call Assert.True(Kinds.DefineBusbar()), and that would fail if the busbar were already defined. So the busbar keeps its place, and the duplicate checks for all kinds go after the existing "bus" refusal and its BusbarNumberKey check.

The repeated-identifier half of the test is also busbar-only today. Once the busbar, breaker, meter, ATS and source are all defined, calling each Kinds.DefineX() a second time must return false. The transformer is not defined in that test yet, so it is defined once (true) and then again (false), followed by a check that XFR still resolves to Xformer. The block ends by creating a CB instance and expecting BreakerNum -1. That shows the refused second DefineBreaker did not replace or disturb the first definition. The existing busbar check does the same job for its kind.

The custom-definition test builds a long DefineBreaker call with its own condition lists, three validators and a creator table keyed by x => x.SourceBus > 0. It then drives exactly one input: Num 3, Eq E, buses 1 and 1. Only SameSourceAndDestinationBus fires and the predicate holds. With a single input, the first two validators are never shown to fire, two validators firing together is never seen, and the predicate is never false. To cover those cases without copying the whole definition three times, I move the definition into a private static helper that returns DefineBreaker's result. A second helper creates an OWN instance, sets Num, Eq, S and D, calls Validate and returns the breaker. The existing test then reads as Assert.True(DefineOwnBreaker()) followed by CreateOwnBreaker("3", "E", "1", "1"). Its remaining assertions and comments stay word for word. The comment explaining that the definition passes its own lists and table moves into the helper's summary, where the code it describes now lives.

I considered turning these into theories with inline data. The Create methods are distinct static methods returning different types, though, and the file uses plain Facts throughout, so I keep Facts with explicit assertions.

The first new test checks the validators. With Num "0", Eq "E", S "2", D "1", BreakerNum 0 is below 1 while E is non-empty and 2 differs from 1, so GenieConditions should be exactly InvalidBreaker. With Num "3" and the same other values, no validator holds, so GenieConditions is empty. Because no condition arises and the definition passed GenieState.Good, IsValid should be Good. With Num "0" and buses 1 and 1, the first and third validators both hold. I expect InvalidBreaker followed by SameSourceAndDestinationBus, which assumes conditions are probably collected in validator order. The existing single-element assertion already assumes an ordered sequence compare. I avoid asserting IsValid when InvalidBreaker fires, because what the two condition lists map to is not settled by anything in this file.

The second new test checks the creator table. Num "7", Eq "F", S "2", D "5" satisfies SourceBus > 0. Following the same arithmetic the existing comment explains, the single row should be BKRX7, B7, "2", "5", "note F". The generators are "X" + BreakerNum behind the BKR prefix, "B" + BreakerNum read back through Active, the buses as text, and "note " + Equipment. With S "0", the only predicate is false, and since the definition passed false for the default creators, CreateOneLineObjects should give no rows. Here the current test shows one row for buses 1 and 1 and says nothing about bus 0, while the new case pins the empty result. That test also calls DefineOwnBreaker a second time and expects false. This extends the repeated-identifier rule to a definition made with the caller's own validators and creators, not just the Kinds defaults.

The header comment describes Reset as clearing everything. I extend it to say that identifiers can be defined again after Reset, and that a refused or repeated definition leaves the registry as it was. These are the two properties the new checks pin down. No production code changes, none of the existing assertions are removed or loosened, and the only new members besides the two new Facts are private helpers inside the test class, so nothing outside this class depends on them.

@@ -1,8 +1,9 @@
 /*
  * Checks GenieCreator's registry of kinds. Each Define call checks its information and delegates
  * before registering an identifier, GetGenieType and the Create methods look that identifier up,
- * and Reset clears it all. The registry lives on the static GenieCreator, so the constructor
- * resets it and every test starts with no kinds defined.
+ * and Reset clears it all so that the same identifiers can be defined again. A refused or repeated
+ * definition leaves the registry as it was. The registry lives on the static GenieCreator, so the
+ * constructor resets it and every test starts with no kinds defined.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,49 @@
             Assert.NotSame(first, second);
             Assert.Equal(-1, second.BreakerNum);
             Assert.Equal("BkrNum", second.BreakerNumberKey);
-            Assert.NotNull(GenieCreator.CreateSourceInstance("SRC"));
-            Assert.NotNull(GenieCreator.CreateBusbarInstance("BUS"));
-            Assert.NotNull(GenieCreator.CreateMeterInstance("MTR"));
-            Assert.NotNull(GenieCreator.CreateTransformerInstance("XFR"));
-            Assert.NotNull(GenieCreator.CreateATSInstance("ATS"));
-            // Passing another kind's identifier to a Create method gives null.
+            // Every other kind also gives a new instance on each call, whatever the case.
+            var source = GenieCreator.CreateSourceInstance("SRC");
+            Assert.NotNull(source);
+            Assert.NotSame(source, GenieCreator.CreateSourceInstance("src"));
+            var busbar = GenieCreator.CreateBusbarInstance("BUS");
+            Assert.NotNull(busbar);
+            Assert.NotSame(busbar, GenieCreator.CreateBusbarInstance("bus"));
+            Assert.Equal("BusbarNum", busbar.BusbarNumberKey);
+            var meter = GenieCreator.CreateMeterInstance("MTR");
+            Assert.NotNull(meter);
+            Assert.NotSame(meter, GenieCreator.CreateMeterInstance("mtr"));
+            var transformer = GenieCreator.CreateTransformerInstance("XFR");
+            Assert.NotNull(transformer);
+            Assert.NotSame(transformer, GenieCreator.CreateTransformerInstance("xfr"));
+            var ats = GenieCreator.CreateATSInstance("ATS");
+            Assert.NotNull(ats);
+            Assert.NotSame(ats, GenieCreator.CreateATSInstance("ats"));
+            // Passing another kind's identifier to a Create method gives null, for every Create method.
             Assert.Null(GenieCreator.CreateBreakerInstance("BUS"));
-
-            // After Reset the identifiers are gone again.
+            Assert.Null(GenieCreator.CreateSourceInstance("CB"));
+            Assert.Null(GenieCreator.CreateBusbarInstance("SRC"));
+            Assert.Null(GenieCreator.CreateMeterInstance("XFR"));
+            Assert.Null(GenieCreator.CreateTransformerInstance("MTR"));
+            Assert.Null(GenieCreator.CreateATSInstance("CB"));
+
+            // After Reset every identifier is gone again, and each Create method gives null.
             GenieCreator.Reset();
             Assert.Equal(GenieType.None, GenieCreator.GetGenieType("CB"));
+            foreach (var id in new[] { "SRC", "BUS", "MTR", "XFR", "ATS" })
+            {
+                Assert.Equal(GenieType.None, GenieCreator.GetGenieType(id));
+            }
             Assert.Null(GenieCreator.CreateBreakerInstance("CB"));
+            Assert.Null(GenieCreator.CreateSourceInstance("SRC"));
+            Assert.Null(GenieCreator.CreateBusbarInstance("BUS"));
+            Assert.Null(GenieCreator.CreateMeterInstance("MTR"));
+            Assert.Null(GenieCreator.CreateTransformerInstance("XFR"));
+            Assert.Null(GenieCreator.CreateATSInstance("ATS"));
+
+            // The same identifier can then be defined again, and its instances start from defaults.
+            Assert.True(Kinds.DefineBreaker());
+            Assert.Equal(GenieType.Breaker, GenieCreator.GetGenieType("CB"));
+            Assert.Equal(-1, GenieCreator.CreateBreakerInstance("CB").BreakerNum);
         }
 
         [Fact]
@@ -80,6 +112,21 @@
             Assert.Equal(GenieType.None, GenieCreator.GetGenieType("MTR"));
             Assert.Equal(GenieType.None, GenieCreator.GetGenieType("ATS"));
             Assert.Equal(GenieType.None, GenieCreator.GetGenieType("SRC"));
+            Assert.Null(GenieCreator.CreateBreakerInstance("CB"));
+            Assert.Null(GenieCreator.CreateMeterInstance("MTR"));
+            Assert.Null(GenieCreator.CreateATSInstance("ATS"));
+            Assert.Null(GenieCreator.CreateSourceInstance("SRC"));
+
+            // A refused definition leaves nothing behind, so a complete one under the same
+            // identifier is still accepted.
+            Assert.True(Kinds.DefineBreaker());
+            Assert.True(Kinds.DefineMeter());
+            Assert.True(Kinds.DefineATS());
+            Assert.True(Kinds.DefineSource());
+            Assert.Equal(GenieType.Breaker, GenieCreator.GetGenieType("CB"));
+            Assert.Equal(GenieType.Meter, GenieCreator.GetGenieType("MTR"));
+            Assert.Equal(GenieType.ATS, GenieCreator.GetGenieType("ATS"));
+            Assert.Equal(GenieType.Source, GenieCreator.GetGenieType("SRC"));
 
             Assert.True(Kinds.DefineBusbar());
             // A second definition under bus, the same identifier as BUS but for case, is refused,
@@ -87,37 +134,25 @@
             Assert.False(GenieCreator.DefineBusbar(new GenericGenieInformation("bus") { ID = "OtherNum" },
                 true, null, null, GenieState.Warning, true, null, true, null, null));
             Assert.Equal("BusbarNum", GenieCreator.CreateBusbarInstance("BUS").BusbarNumberKey);
+
+            // Defining any kind a second time under its own identifier is refused as well, and the
+            // first definition stays in place.
+            Assert.False(Kinds.DefineBusbar());
+            Assert.False(Kinds.DefineBreaker());
+            Assert.False(Kinds.DefineMeter());
+            Assert.False(Kinds.DefineATS());
+            Assert.False(Kinds.DefineSource());
+            Assert.True(Kinds.DefineTransformer());
+            Assert.False(Kinds.DefineTransformer());
+            Assert.Equal(GenieType.Xformer, GenieCreator.GetGenieType("XFR"));
+            Assert.Equal(-1, GenieCreator.CreateBreakerInstance("CB").BreakerNum);
         }
 
         [Fact]
         public void Define_UsesTheCallersOwnConditionsValidatorsAndCreators()
         {
-            var creator = new OneLineObjectCreator<Breaker>
-            {
-                TypeOfGenieToExport = GenieType.Breaker,
-                GetID = new StringGenerator<Breaker>(x => "X" + x.BreakerNum),
-                GetActive = new StringGenerator<Breaker>(x => x.Active),
-                GetBus1 = new StringGenerator<Breaker>(x => x.SourceBus.ToString()),
-                GetBus2 = new StringGenerator<Breaker>(x => x.DestinationBus.ToString()),
-            };
-            // This definition passes its own condition lists, validators and creator table, keyed
-            // by predicate, in place of the defaults.
-            Assert.True(GenieCreator.DefineBreaker(new GenericGenieInformation("OWN") { ID = "Num", Equip = "Eq", Node1 = "S", Node2 = "D" },
-                false, new List<GenieCondition> { GenieCondition.InvalidBreaker }, new List<GenieCondition> { GenieCondition.InvalidEquipment }, GenieState.Good,
-                false, new List<GenieValidator<Breaker>>
-                {
-                    new GenieValidator<Breaker>(x => x.BreakerNum < 1, GenieCondition.InvalidBreaker),
-                    new GenieValidator<Breaker>(x => x.Equipment.Length == 0, GenieCondition.InvalidEquipment),
-                    new GenieValidator<Breaker>(x => x.SourceBus == x.DestinationBus, GenieCondition.SameSourceAndDestinationBus),
-                },
-                false, new Dictionary<Func<Breaker, bool>, List<OneLineObjectCreator<Breaker>>> { { x => x.SourceBus > 0, new List<OneLineObjectCreator<Breaker>> { creator } } },
-                new StringGenerator<Breaker>(x => "B" + x.BreakerNum), new StringGenerator<Breaker>(x => "note " + x.Equipment)));
-            var breaker = GenieCreator.CreateBreakerInstance("OWN");
-            breaker.SetProperty("Num", "3");
-            breaker.SetProperty("Eq", "E");
-            breaker.SetProperty("S", "1");
-            breaker.SetProperty("D", "1");
-            breaker.Validate();
+            Assert.True(DefineOwnBreaker());
+            var breaker = CreateOwnBreaker("3", "E", "1", "1");
 
             // Only the third validator fires: BreakerNum 3 is not below 1, E is not empty, and
             // source and destination are both 1. SameSourceAndDestinationBus is in neither of the
@@ -131,5 +166,79 @@
             var row = Assert.Single(breaker.CreateOneLineObjects());
             Assert.Equal(("BKRX3", "B3", "1", "1", "note E"), (row.Component, row.Condition, row.Bus1, row.Bus2, row.Comment));
         }
+
+        [Fact]
+        public void Define_OwnValidatorsReportOnlyTheConditionsThatHold()
+        {
+            Assert.True(DefineOwnBreaker());
+
+            // BreakerNum 0 is below 1, while E is not empty and buses 2 and 1 differ.
+            var low = CreateOwnBreaker("0", "E", "2", "1");
+            Assert.Equal(new[] { GenieCondition.InvalidBreaker }, low.GenieConditions);
+
+            // No validator holds, so no condition is reported and the state stays Good.
+            var clean = CreateOwnBreaker("3", "E", "2", "1");
+            Assert.Empty(clean.GenieConditions);
+            Assert.Equal(GenieState.Good, clean.IsValid);
+
+            // BreakerNum 0 from bus 1 to bus 1 fires the first and third validators, in their order.
+            var both = CreateOwnBreaker("0", "E", "1", "1");
+            Assert.Equal(new[] { GenieCondition.InvalidBreaker, GenieCondition.SameSourceAndDestinationBus }, both.GenieConditions);
+        }
+
+        [Fact]
+        public void Define_OwnCreatorsFollowTheirPredicate()
+        {
+            Assert.True(DefineOwnBreaker());
+            // OWN is now taken, so the same definition a second time is refused.
+            Assert.False(DefineOwnBreaker());
+
+            // SourceBus 2 satisfies SourceBus > 0, so the creator makes one row from 7, F, 2 and 5.
+            var row = Assert.Single(CreateOwnBreaker("7", "F", "2", "5").CreateOneLineObjects());
+            Assert.Equal(("BKRX7", "B7", "2", "5", "note F"), (row.Component, row.Condition, row.Bus1, row.Bus2, row.Comment));
+
+            // SourceBus 0 fails the only predicate, and the default creators were refused, so no rows.
+            Assert.Empty(CreateOwnBreaker("7", "F", "0", "5").CreateOneLineObjects());
+        }
+
+        /// <summary>
+        /// Defines the OWN breaker kind, passing its own condition lists, validators and creator
+        /// table, keyed by predicate, in place of the defaults.
+        /// </summary>
+        private static bool DefineOwnBreaker()
+        {
+            var creator = new OneLineObjectCreator<Breaker>
+            {
+                TypeOfGenieToExport = GenieType.Breaker,
+                GetID = new StringGenerator<Breaker>(x => "X" + x.BreakerNum),
+                GetActive = new StringGenerator<Breaker>(x => x.Active),
+                GetBus1 = new StringGenerator<Breaker>(x => x.SourceBus.ToString()),
+                GetBus2 = new StringGenerator<Breaker>(x => x.DestinationBus.ToString()),
+            };
+            return GenieCreator.DefineBreaker(new GenericGenieInformation("OWN") { ID = "Num", Equip = "Eq", Node1 = "S", Node2 = "D" },
+                false, new List<GenieCondition> { GenieCondition.InvalidBreaker }, new List<GenieCondition> { GenieCondition.InvalidEquipment }, GenieState.Good,
+                false, new List<GenieValidator<Breaker>>
+                {
+                    new GenieValidator<Breaker>(x => x.BreakerNum < 1, GenieCondition.InvalidBreaker),
+                    new GenieValidator<Breaker>(x => x.Equipment.Length == 0, GenieCondition.InvalidEquipment),
+                    new GenieValidator<Breaker>(x => x.SourceBus == x.DestinationBus, GenieCondition.SameSourceAndDestinationBus),
+                },
+                false, new Dictionary<Func<Breaker, bool>, List<OneLineObjectCreator<Breaker>>> { { x => x.SourceBus > 0, new List<OneLineObjectCreator<Breaker>> { creator } } },
+                new StringGenerator<Breaker>(x => "B" + x.BreakerNum), new StringGenerator<Breaker>(x => "note " + x.Equipment));
+        }
+
+        /// <summary>
+        /// Creates an OWN breaker, sets its number, equipment and buses, and validates it.
+        /// </summary>
+        private static Breaker CreateOwnBreaker(string num, string equipment, string source, string destination)
+        {
+            var breaker = GenieCreator.CreateBreakerInstance("OWN");
+            breaker.SetProperty("Num", num);
+            breaker.SetProperty("Eq", equipment);
+            breaker.SetProperty("S", source);
+            breaker.SetProperty("D", destination);
+            breaker.Validate();
+            return breaker;
+        }
     }
 }
